The INI wrapper can list the keys of a section you already know, but it has no method for finding out which sections a file holds, and no direct way to ask whether a section or key is present. Key listing also silently loses names once the list outgrows about two kilobytes. Callers should be able to list all section names and check whether a given section or key exists, ignoring case as Windows does. Listings, including the existing key listing, should come back complete however long they are. Short key lists should read as they do today.

What I want is for a caller to be able to discover what an INI file contains. Today the only discovery call is ReadKeys, which needs a section name to start from. Nothing in its signature or comments suggests a way to learn the section names, and a tool that shows or cleans up a settings file needs those first.

The Windows call underneath already supports this. GetPrivateProfileString returns the key names of a section when the key argument is null, which is how ReadKeys uses it, and it returns the section names when the section argument is null. The comments below the declaration describe section and key only as plain names and never mention the null forms, so I add that there, since the new listing rests on it.

One consequence is that ReadKeys(null) already happens to return section names, because the null goes straight through to the API. I do not want callers to depend on that accident, so ReadSections becomes the named way to do it. I also leave ReadKeys(null) behaving as it does, since changing it would gain nothing and might upset a caller that found the trick.

The second problem is size. ReadKeys passes a fixed buffer of 2048 bytes, and its own comment admits that a longer list is truncated. For section names that would be just as bad, and for an existence check it would be worse: a key past the cut would be reported as missing, and the caller would act on a wrong answer. So a complete listing is a precondition of the feature rather than a separate improvement.

The API does signal the overflow. When either the section or the key is null and the list does not fit, the return value is the buffer size minus two. I can therefore compare the returned length with Buffer.Length-2 and, when it reaches that, try again with double the room. A simpler choice would be a larger constant, such as the 20000 bytes ReadString uses, but that only moves the point at which names vanish without notice. Doubling keeps the small first read for ordinary files and ends as soon as the whole list fits.

Take a section with 200 keys whose names are 12 ASCII characters each. With its terminating zero each name takes 13 bytes, 2600 in total. Under the present lines the call returns 2046, the scan finds 157 complete names in the first 2041 bytes, and the five bytes of the next name are dropped; the caller gets 157 keys and no hint that 43 are missing. Under the new lines 2046 is not below 2048 minus two, so the buffer becomes 4096, the second call returns 2600, which is below 4094, and all 200 names come back.

There is a harmless ambiguity at the boundary. A list that takes exactly 2046 bytes does fit, yet its length looks the same as a truncated one. The loop then reads once more into the larger buffer and gets the same names, so the cost is one extra read and the result is right. An empty or missing section returns zero and never enters the loop.

Because keys and sections arrive in the same form, null-separated names decoded with the ANSI code page, I let the existing body serve both as a private ReadNames, with ReadKeys and ReadSections as thin calls into it. Writing a second copy of the scan for sections would leave two places to keep in step. The sentence about a truncated final name being dropped no longer describes anything that can happen once the loop has finished, so that comment has to change along with the code.

For the existence checks I considered calling ReadString with an unlikely default and seeing whether it comes back. That depends on nobody ever storing the chosen text, and it cannot answer for a section at all. Searching the listed names is exact. It also separates a key with an empty value from a key that is absent: for a section Net holding a Port key with nothing after the equals sign, ReadString with an empty default gives an empty string whether or not Port is there, while KeyExists gives true in the first case and false in the second. I add a remark in ReadString pointing to it.

The comparison has to ignore case, because the profile API does: a key stored as Port is found by ReadString under PORT, so KeyExists("net", "PORT") must be true as well. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so that a Turkish system does not treat the letter i differently from the API. The names that the listings return keep the spelling found in the file.

KeyExists needs one special case. Since a null section makes the API list sections, a plain search would report a section name as though it were a key. A null section therefore answers false straight away. SectionExists has no such trap, because a null name simply matches none of the listed ones.

Tests should write a temporary file and pin down a few things: ReadSections returns every section, including one without keys; ReadKeys returns the same short list as now and the full 200 names in the example above; both checks ignore case; a key with an empty value exists; and a key placed beyond the first 2048 bytes of names is found. A case with double-byte names on a matching code page is worth having too, to confirm that the overflow length holds there when the cut falls inside a character.

@@ -20,13 +20,16 @@
 			string def,Byte[] retVal,int size, string filePath); 
 		// DLLImport native windows method GetPrivateProfileString
 		// Retrieves a string from the specified section in an initialization file. 
-		// section : name of the section containing the key name
-		// key : name of the key pairs to value
+		// section : name of the section containing the key name.
+		//           If NULL, the names of all sections in the file are copied to the buffer.
+		// key : name of the key pairs to value.
+		//       If NULL, the names of all keys in the section are copied to the buffer.
 		// def : default value to retrieve if key doesn't exist
 		// retVal : A pointer to the buffer that receives the retrieved string. 
 		// size :	maximum number of characters to copy to the buffer, including the terminating null character.
 		// filePath : Initialization file name. If this parameter is NULL, the function searches the Win.ini file.
 		// RETURN : The return value is the number of characters copied to the buffer, not including the terminating null character.
+		//          If section or key is NULL and the buffer is too small for all the names, it is size minus two.
 	    
 		private string path = "";
 		
@@ -39,17 +42,36 @@
         //获取所有的键名
 		public string[] ReadKeys(string Section)
 		{
-			// Key names come back as one buffer of null-separated strings; a list longer than 2048
-			// bytes is truncated.
+			return ReadNames(Section);
+		}
+
+        //----------------------------------------------------
+        //获取所有的块名
+		public string[] ReadSections()
+		{
+			return ReadNames(null);
+		}
+
+		// Lists the keys of Section, or the sections of the file when Section is null.
+		private string[] ReadNames(string Section)
+		{
+			// Names come back as one buffer of null-separated strings.
 			ArrayList KeyList = new ArrayList();			
 			
 			int KeyStart=0;
 			Byte[] Buffer = new Byte[2048];
 			int len = GetPrivateProfileString(Section,null,null,Buffer,Buffer.Length,this.path);			
 				
-			// A name is added only when its terminating zero is reached, so a truncated final name
-			// is dropped. Its bytes are decoded together with the ANSI code page, as ReadString
-			// does, so a multi-byte name stays whole.
+			// A list that does not fit is cut at two bytes less than the buffer size, so read
+			// again with twice the room until the whole list is there.
+			while (len >= Buffer.Length-2)
+			{
+				Buffer = new Byte[Buffer.Length*2];
+				len = GetPrivateProfileString(Section,null,null,Buffer,Buffer.Length,this.path);
+			}
+
+			// A name is added when its terminating zero is reached. Its bytes are decoded together
+			// with the ANSI code page, as ReadString does, so a multi-byte name stays whole.
 			for (int i = 0;i < len;i++)
 			{			
 				if (Buffer[i] == 0) 
@@ -69,6 +91,38 @@
         
 
         //----------------------------------------------------
+        //判断块是否存在
+		public bool SectionExists(string Section)
+		{
+			return ContainsName(ReadSections(),Section);
+		}
+
+        //----------------------------------------------------
+        //判断键名是否存在
+		public bool KeyExists(string Section,string Key)
+		{
+			// A null section would list the section names, which are not keys.
+			if (Section == null)
+			{
+				return false;
+			}
+			return ContainsName(ReadKeys(Section),Key);
+		}
+
+		// The profile API ignores case in section and key names, so the search does too.
+		private static bool ContainsName(string[] Names,string Name)
+		{
+			for (int i = 0;i < Names.Length;i++)
+			{
+				if (string.Equals(Names[i],Name,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+        //----------------------------------------------------
         //删除一个键名
 		public void DeleteKey(string Section,string Key)
 		{
@@ -85,6 +139,8 @@
         //获得字符串值
 		public string ReadString(string Section, string Key, string def)
 		{
+			// A missing key and a key that stores the same text as def give the same result;
+			// KeyExists tells them apart.
 			// Values longer than the buffer are cut short without any error.
 			Byte[]  buffer = new Byte[20000];
 			int bufLen = GetPrivateProfileString(Section,Key,def,buffer,buffer.Length,path);
